An activity records both the contact that performed it and the contact it belongs to now, and the two differ once contacts are merged. Nothing beyond those two bare IDs helps with that. Callers cannot ask whether an activity has changed hands, and moving one by overwriting its current contact loses the previous owner if no performer was recorded. We want an activity to say whether it was taken over, to be handed to another contact without losing its performer, and to be given back. Existing reads and writes of both IDs must behave as they do today.

The class carries two contact IDs, and their comments already tell the story: ActivityActiveContactID is the contact the activity belongs to now, the one it was merged into if any, and ActivityOriginalContactID is the contact that performed it. The distinction only matters when contacts are merged, yet the class offers nothing that expresses it. Whoever merges contacts, or wants to know about a past merge, has to know the convention and work on the two numbers directly.

The first gap is the question itself: has this activity changed hands? The obvious comparison, active different from original, is wrong as soon as one side is not filled in. Take an activity with active contact 5 and no original contact, so the original reads as 0. The naive test says 5 differs from 0 and reports a merge that never happened. With 5 and 5 it rightly says no, and with 9 and 5 it rightly says yes. So the answer needs both IDs to be positive, and that rule belongs beside the properties instead of in every caller.

The second gap is the move. With only the properties, handing an activity from contact 5 to contact 9 means assigning 9 to ActivityActiveContactID. If the original contact is 5, that is fine. If the original was never recorded, the 5 is overwritten and nothing on the activity remembers it. I want the move to be one operation that first records the losing contact as the performer when none is known, and only then changes the owner. For active 5 and original 0, moving to 9 then leaves active 9 and original 5.

I considered putting this bookkeeping into the setter of ActivityActiveContactID, so that every assignment would protect the performer. That would be a mistake. Object initializers assign properties in whatever order the caller writes them, and the tests create activities with the active contact set before the original one. A setter that quietly writes a second column would also alter results for code that merely corrects a wrong ID. The plain setters should keep writing exactly one value, and the merge semantics should be asked for by name.

So I add a read-only ActivityIsReassigned next to the contact properties and two methods at the end of the class, ReassignToContact and RestoreOriginalContact. The property follows the prefix the other members use. It is computed from the two IDs, so no new column is needed and there is no stored flag that could drift away from them. The methods go through the existing properties, so values are written the same way as when a caller assigns them. Neither method saves: the caller decides when to persist, and the comments say so.

ReassignToContact has to decide what to do with an ID that cannot belong to a contact. Accepting 0 would leave the activity without an owner, which is not a handover, so zero and negative values raise ArgumentOutOfRangeException before anything is written. When neither contact is set, the method only sets the active one. I do not record the new owner as performer in that case, because nothing on the activity says who performed it, and a guess would later look like a fact. Handing an activity to the contact that already owns it leaves the active ID as it is, though a missing performer is still filled in with that same contact.

RestoreOriginalContact is the way back. It acts only when ActivityIsReassigned is true, sets the active contact to the original one, and returns true; otherwise it changes nothing and returns false. The return value lets a caller that loops over many activities save only the ones that moved. For active 9 and original 5 it gives active 5 and returns true; called again, it returns false.

Chains of merges deserve a thought. If an activity goes from 5 to 9 and then to 12, the original stays 5 throughout, because the second move finds a performer already recorded. Restoring therefore goes straight back to 5 and not to 9. Two IDs cannot hold the intermediate step, and keeping a full history would need storage that this class does not have. The method is named after the original contact so that it does not promise to undo just the last merge.

The comments should carry the convention too. The class summary now says that both contacts are kept and that they differ after a merge, and the two ID comments state that 0 means not set. The evaluator in online marketing looks up the contact through ActivityActiveContactID, so after a handover it will work with the new owner, which is what the existing comment on that property already implies.

Tests should pin the property for 5 and 5, 9 and 5, and for either side at 0, where only the second case is true. For the move they should check that a known performer survives two handovers, that an unknown one is filled from the losing contact, that it stays unset when there was no owner, and that 0 throws and leaves both IDs untouched. For the way back, one case that moves and one that returns false are enough. Whether the existing merge code should switch to the new method still has to be checked separately.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Activity of a contact (table OM_Activity): one thing a visitor did on a site.
+    /// Keeps both the contact that performed it and the contact it belongs to now; the two differ after contacts are merged.
     /// </summary>
     [Serializable]
     public class ActivityInfo : AbstractInfo<ActivityInfo>
@@ -70,7 +71,8 @@
 
 
         /// <summary>
-        /// ID of the contact the activity belongs to now (the contact it was merged into, if any).
+        /// ID of the contact the activity belongs to now (the contact it was merged into, if any), 0 when not set.
+        /// Setting it changes this value only; use <see cref="ReassignToContact"/> to keep track of the performer as well.
         /// </summary>
         public virtual int ActivityActiveContactID
         {
@@ -80,7 +82,7 @@
 
 
         /// <summary>
-        /// ID of the contact that performed the activity.
+        /// ID of the contact that performed the activity, 0 when not set.
         /// </summary>
         public virtual int ActivityOriginalContactID
         {
@@ -90,6 +92,22 @@
 
 
         /// <summary>
+        /// True when the activity belongs to another contact than the one that performed it.
+        /// False when either of the two contacts is not set.
+        /// </summary>
+        public virtual bool ActivityIsReassigned
+        {
+            get
+            {
+                int activeContactId = ActivityActiveContactID;
+                int originalContactId = ActivityOriginalContactID;
+
+                return (activeContactId > 0) && (originalContactId > 0) && (activeContactId != originalContactId);
+            }
+        }
+
+
+        /// <summary>
         /// ID of the site.
         /// </summary>
         public virtual int ActivitySiteID
@@ -197,5 +215,43 @@
             get { return GetStringValue("ActivityCulture", null); }
             set { SetValue("ActivityCulture", value); }
         }
+
+
+        /// <summary>
+        /// Hands the activity over to the given contact, for example when contacts are merged. Does not save the activity.
+        /// When the performer is not set, the contact that loses the activity is recorded as the performer.
+        /// </summary>
+        /// <param name="contactId">ID of the contact that takes the activity over</param>
+        public virtual void ReassignToContact(int contactId)
+        {
+            if (contactId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("contactId", "The contact ID must be greater than zero.");
+            }
+
+            int previousContactId = ActivityActiveContactID;
+            if ((ActivityOriginalContactID <= 0) && (previousContactId > 0))
+            {
+                ActivityOriginalContactID = previousContactId;
+            }
+
+            ActivityActiveContactID = contactId;
+        }
+
+
+        /// <summary>
+        /// Gives a reassigned activity back to the contact that performed it. Does not save the activity.
+        /// </summary>
+        /// <returns>True when the activity changed hands, false when it was not reassigned</returns>
+        public virtual bool RestoreOriginalContact()
+        {
+            if (!ActivityIsReassigned)
+            {
+                return false;
+            }
+
+            ActivityActiveContactID = ActivityOriginalContactID;
+            return true;
+        }
     }
 }
